The hanging support outline always comes out degenerate: both corners on the edge sit at the same point, EccentricityY, and the outer side lies a fixed one length unit away. Anyone drawing or hit-testing a hanging support gets a sliver with no real size. Callers should be able to ask for a real width along the edge and a real perpendicular depth. The current result should stay the default.

GetHangingSupportPolyLine follows the same construction as the bearing plate and the distributed point support, but without their size inputs. The offset along the edge is EccentricityY alone. zeroPoint and zeroPointLast are both moved from the chosen end by that same yZeroOffset, so they coincide. The outer corners are built as zeroPoint plus the unscaled normalDirection, and mirrored as zeroPoint minus it. The result is a closed four-point outline of zero width that reaches exactly one length unit from the edge. That unit depends on the model's length units, so the outline is a token shape and not a measured one. The cause is simply that IHangingParam supplies no size along the edge and no depth, unlike the other two parameter types.

I could add width and depth to IHangingParam, but that interface belongs to other code and probably to stored data, so I leave it alone. Instead, GetHangingSupportPolyLine gets two optional parameters, width with default 0.0 and depth with default 1.0. The existing two-argument calls compile unchanged and produce exactly today's outline. The width is centred on EccentricityY in the same way as Height in the bearing plate and Width in the distributed support. That gives a yZeroOffset of EccentricityY minus width over two, with the last corner at yZeroOffset plus width. The depth scales normalDirection both for the first placement and for the mirrored placement after the GetInternalPoint test, as Depth does in the distributed support. The returned vector stays the unmirrored normalDirection, as before.

A negative width would swap the two edge corners and turn the outline inside out. A zero or negative depth would put the tested midpoint on the edge or on the wrong side of it, which defeats the side test. So I throw ArgumentOutOfRangeException for width below zero and for depth not above zero. Both checks run before any model call. The defaults pass both checks, so no current caller can hit them. A zero width stays allowed, because that is today's shape. I also update the summary and the comments that describe the fixed one-unit distance and the shared offset, since they would otherwise be false.

Take EccentricityY 100. Today, and with the defaults afterwards, both edge corners sit 100 from the chosen end, and the outer corners lie 1 unit off the edge. If GetInternalPoint reports true for their midpoint, they move to 1 unit on the other side. With width 30 and depth 50, the edge corners sit at 85 and 115 from the chosen end, and the outer side lies 50 from the edge. After a true side test it lies 50 on the opposite side.

A test should show four things. The default call gives the same five vertices as before. A given width and depth give corners at EccentricityY plus and minus half the width, with the outer side at depth distance in both mirror cases. The returned normal is the same in every case. A negative width or a non-positive depth throws before the model is queried.

@@ -84,11 +84,20 @@
       }
 
       /// <summary>
-      /// Same construction as the bearing plate, but without a size along the edge or a scaled
-      /// perpendicular distance.
+      /// Same construction as the bearing plate. By default the support has no size along the
+      /// edge and its outer side lies one length unit from the edge; width and depth set the size
+      /// along the edge and the perpendicular distance instead.
       /// </summary>
-      public static Tuple<IPolyLine2D, Vector> GetHangingSupportPolyLine(IDRModel3D model, IHangingParam param)
+      /// <param name="width">Size along the edge, centred on EccentricityY. Zero gives a line.</param>
+      /// <param name="depth">Distance of the outer side from the edge. Must be positive.</param>
+      public static Tuple<IPolyLine2D, Vector> GetHangingSupportPolyLine(IDRModel3D model, IHangingParam param,
+                                                                         double width = 0.0, double depth = 1.0)
       {
+         if (width < 0)
+            throw new ArgumentOutOfRangeException("width");
+         if (depth <= 0)
+            throw new ArgumentOutOfRangeException("depth");
+
          var geom = param.MemberLineID.MemberGeometry2D();
          if (param.MemberLineID == null || geom == null)
             return null;
@@ -99,33 +108,33 @@
          if (memberData == null)
             return null;
 
-         // The offset is EccentricityY alone, with no half-size subtracted, and both corners below
-         // are computed from this same offset.
-         double yZeroOffset = param.EccentricityY;
+         // The support is centred on EccentricityY. With the default width of zero both corners
+         // share the offset EccentricityY, so the outline collapses to a line across the edge.
+         double yZeroOffset = param.EccentricityY - width / 2;
          var zeroPoint = param.EdgeOrientation == EdgeOrientationType.FromEnd
             ? memberData.EndPoint.MovedPointAlongLine(memberData.StartPoint, yZeroOffset)
             : memberData.StartPoint.MovedPointAlongLine(memberData.EndPoint, yZeroOffset);
 
          var zeroPointLast = param.EdgeOrientation == EdgeOrientationType.FromEnd
-            ? memberData.EndPoint.MovedPointAlongLine(memberData.StartPoint, yZeroOffset)
-            : memberData.StartPoint.MovedPointAlongLine(memberData.EndPoint, yZeroOffset);
+            ? memberData.EndPoint.MovedPointAlongLine(memberData.StartPoint, yZeroOffset + width)
+            : memberData.StartPoint.MovedPointAlongLine(memberData.EndPoint, yZeroOffset + width);
 
          var edgeDirection = new Vector((memberData.EndPoint.X - memberData.StartPoint.X),
                                  (memberData.EndPoint.Y - memberData.StartPoint.Y));
          edgeDirection.Normalize();
          var normalDirection = edgeDirection.Perpendicular();
-         // normalDirection is not scaled here, so the outer corners lie one length unit from the
-         // edge.
-         var pp1 = zeroPoint + normalDirection;
-         var pp2 = zeroPointLast + normalDirection;
+         // depth sets how far the outer side lies from the edge; the default of one keeps the
+         // outer corners one length unit from the edge.
+         var pp1 = zeroPoint + normalDirection * depth;
+         var pp2 = zeroPointLast + normalDirection * depth;
 
          bool hasPlane = true;
          Point ip = new Point((pp1.X + pp2.X) / 2, (pp1.Y + pp2.Y) / 2);
 
          if (model.CreateCrossSectionEngine().GetCrossSection(param.MemberLineID.MemberSection()).GetInternalPoint(ref ip, hasPlane, 1e-06))
          {
-            pp1 = zeroPoint - normalDirection;
-            pp2 = zeroPointLast - normalDirection;
+            pp1 = zeroPoint - normalDirection * depth;
+            pp2 = zeroPointLast - normalDirection * depth;
          }
 
          var polyline = new PolyLine2D();
